The host slip tests repeat the same plumbing over and over. Every numeric database read is wrapped in the same conversion call. The facility's counter-row count is spelled out twice with identical SQL. The registermodifyhost call, with its long escaped JSON literal, is written out in full twice. The tests should read as their steps and checks, sending exactly the same requests and making exactly the same assertions.

Both facts in this class read numbers from the database as Convert.ToInt32(Scalar(sql, args...)). That is six times in all: the per-host counter check, the two facility totals, the created employee's id, the location link, and the employee count. On top of that, the check-in test repeats "select count(*) from counter where facility=@p0" with location word for word. That query is the one the comment "The refused call leaves the count at 2." leans on. If a later change touched one copy and not the other, the before and after totals would quietly measure different things. The register test posts to customers/registermodifyhost twice. Each time the verb, path, companyid query and Host field are identical, and the JSON differs only in Name and Email. Those are exactly the values the rest of the test then queries for.

The fix is three small private helpers, placed right after the register test. IntScalar wraps the conversion. FacilityCounterRows names the one total the check-in test compares. RegisterModifyHost takes company, name and email and returns the status. I keep the Assert.Equal(200, ...) at the call site so the fact still shows what it checks. The file's own Created helper already folds in its assert, but it also parses an answer array, which this endpoint is not asserted to return.

I could instead make the register helper generic over the whole JSON and have callers pass the literal. That removes almost nothing, because the escaped literal is the noisy part. Modelling it on NewHost, with an interpolated template, matches how this class already builds host JSON. Like NewHost, it inserts values without escaping, and the doc comment says so. Scalar is imported statically from ServedSite and is probably declared with a params object[] tail, since it is called with one or two loose arguments. Forwarding args as an array therefore binds as the params array, and the SQL sees @p0 and @p1 exactly as before. That is still worth confirming against ServedSite's declaration.

For example, RegisterModifyHost(company, "Cilla", "cilla@example.com") produces the text {"Id":0,"Name":"Cilla","Surname":"Reg","Email":"cilla@example.com"}. That is character for character the literal used now, so the form body Host=... sent by Call is unchanged. With "Cecilia" and "cecilia@example.com", it likewise matches the second literal.

Every assertion keeps its expected value and its query: 1 per host, 2 after both check-ins, 2 after the refused card, the location link, 2 employees, and the three name and email checks. The string comparisons on Scalar stay as they are, because they compare text, not ints. No check is dropped or loosened, and the existing comments remain true where they stand.

@@ -57,17 +57,17 @@
                 // The body is a JSON string, so the quotes are part of it.
                 Assert.Equal((200, "\"Host checked in\""), (status, body));
                 // Here visit_id holds the host id, with ptype 2 and action 1.
-                Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from counter where facility=@p0 and visit_id=@p1 and action=1 and ptype=2", location, host)));
+                Assert.Equal(1, IntScalar("select count(*) from counter where facility=@p0 and visit_id=@p1 and action=1 and ptype=2", location, host));
             }
             // Two rows in total for this facility: one per host and no extras.
-            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from counter where facility=@p0", location)));
+            Assert.Equal(2, FacilityCounterRows());
 
             // A card no host of the facility has is refused as the action says.
             var unknown = Call("PUT", "accounts/checkinhostbycardnumber", $"&cardnumber=HC-{location}-9");
             Assert.Equal(400, unknown.Status);
             Assert.Contains("Host not exists", unknown.Body);
             // The refused call leaves the count at 2.
-            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from counter where facility=@p0", location)));
+            Assert.Equal(2, FacilityCounterRows());
         }
 
         /// <summary>
@@ -82,24 +82,38 @@
             // CardNumber "".
             int company = NewCompany(), other = NewHost(company, "Olle", null, 7);
 
-            Assert.Equal(200, Call("POST", "customers/registermodifyhost", $"&companyid={company}", "Host",
-                "{\"Id\":0,\"Name\":\"Cilla\",\"Surname\":\"Reg\",\"Email\":\"cilla@example.com\"}").Status);
+            Assert.Equal(200, RegisterModifyHost(company, "Cilla", "cilla@example.com"));
             // The company comes in the query as companyid. The new row is found by its name and
             // email.
-            int created = Convert.ToInt32(Scalar("select id from employees where customer_id=@p0 and name='Cilla' and email='cilla@example.com'", company));
+            int created = IntScalar("select id from employees where customer_id=@p0 and name='Cilla' and email='cilla@example.com'", company);
             // The new employee is linked to the location that the credentials belong to.
-            Assert.Equal(location, Convert.ToInt32(Scalar("select location from employee_locations where employee=@p0", created)));
+            Assert.Equal(location, IntScalar("select location from employee_locations where employee=@p0", created));
 
-            Assert.Equal(200, Call("POST", "customers/registermodifyhost", $"&companyid={company}", "Host",
-                "{\"Id\":0,\"Name\":\"Cecilia\",\"Surname\":\"Reg\",\"Email\":\"cecilia@example.com\"}").Status);
+            Assert.Equal(200, RegisterModifyHost(company, "Cecilia", "cecilia@example.com"));
             // Still two employees, because the second call changed the created row instead of
             // adding one.
-            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from employees where customer_id=@p0", company)));
+            Assert.Equal(2, IntScalar("select count(*) from employees where customer_id=@p0", company));
             Assert.Equal("Cecilia", Scalar("select name from employees where id=@p0", created));
             Assert.Equal("cecilia@example.com", Scalar("select email from employees where id=@p0", created));
             // The host of the other account keeps its name.
             Assert.Equal("Olle", Scalar("select name from employees where id=@p0", other));
         }
+
+        /// <summary>
+        /// Reads a single numeric value, such as a count or an id, as an int.
+        /// </summary>
+        private static int IntScalar(string sql, params object[] args) => Convert.ToInt32(Scalar(sql, args));
+
+        /// <summary>All counter rows of this test's location, whatever host or action they hold.</summary>
+        private int FacilityCounterRows() => IntScalar("select count(*) from counter where facility=@p0", location);
+
+        /// <summary>
+        /// Posts a host with Id 0 and Surname Reg for the company and returns the status.
+        /// name and email are inserted without escaping.
+        /// </summary>
+        private int RegisterModifyHost(int company, string name, string email) =>
+            Call("POST", "customers/registermodifyhost", $"&companyid={company}", "Host",
+                $"{{\"Id\":0,\"Name\":\"{name}\",\"Surname\":\"Reg\",\"Email\":\"{email}\"}}").Status;
 
         /// <summary>
         /// GetRequestStream is called for every method, writing either field=escaped JSON or zero
